When a list of ids is saved in one call, InsertData's batch mode repeats work that belongs to the whole request. It splits and interprets the same filter list again for every id. It also reads the clock separately for each stamped statement, so rows from a single save can carry different times. The filter handling is buried in deep nested loops that are hard to follow or change safely.

Interpret the filters once per call, give every row of one save the same timestamp, and make the batch code readable. Apart from the timestamps, the text sent to the database, the results and the existing failures must stay the same.

InsertData's second mode takes a comma list of ids and builds one block of query text per positive id. Each block mixes two sorts of input. The id and the loop index really differ from block to block. The filter list, the flag under key 146782176 and the time of the save belong to the request and cannot differ. The present code treats both sorts alike and works everything out again inside the loop.

The filter list shows this most clearly. For each accepted id the code fetches the entry under 143177181, splits it on a resolved separator, splits each entry on the slash, splits the fourth part on the bar, lowercases the field and runs two replacements on it. None of that depends on the id. The id matters only at the end, when the fragments are put together. Interpreting and rendering are tangled in one nested loop, and that is why the work is repeated and why the code is hard to read.

The timestamp is the part that reaches stored data. Each accepted id gets two nearly identical statements, and each of them calls DateTime.Now for itself. Two ids therefore mean four clock readings in one save. If the clock moves past whatever precision the pattern keeps, rows from the same action carry different times, even the two rows of one id. Anyone grouping those rows by time would probably see one action as several.

I separate the two concerns with two helpers. ParseFieldFilters turns the list into small FieldFilter objects holding a kind, a field and a value, with the replacements already applied. BuildFilterText takes those objects and one id and produces the fragments. The loop keeps the parsed list in a local variable, so a batch of any size interprets it once.

The first two kinds share one layout: an opening fragment, the value, a second fragment, the id, a joining fragment, the field and a closing fragment. The last two share another: an opening fragment, the field, a joining fragment, the value, a final fragment and the id. I give each layout its own small method and pass in the fragments that vary. The eight long concatenations then become eight short calls, and a difference between kinds is a difference in arguments, which is far easier to check.

I could parse the filters before the loop, but that would change a corner case. Today a malformed list does no harm when no id is positive, because the loop never reaches it and only the fixed prefix is sent. Parsing up front would make that call throw. So the list is parsed when the first accepted id needs it and kept from then on. This costs one null check and preserves the behaviour exactly.

Malformed entries keep failing as they do now. An entry with fewer than four slash-separated parts raises IndexOutOfRangeException, and so does a non-empty fourth part without a bar. I considered skipping such entries, but that would save the batch with a filter silently missing, which seems worse than stopping. An entry with an empty fourth part or an empty field is still ignored, and a kind that matches none of the four constants still contributes nothing.

Take the ids "5,0,9" and one entry of the form "k/a/b/F|v", where k stands for the first kind. Today the entry is interpreted twice, once for 5 and once for 9, and each time gives the field "f" and the value "v" (assuming neither replacement touches it). The 0 is skipped. After the change the entry is interpreted once, and the resulting object is rendered with 5 and then with 9. The two pairs of fragments are the same as before, in the same order.

For the same ids the present code reads the clock four times. The new code formats the time once before the loop and passes that string to all four stamped statements. This is the one deliberate difference in the text: where the readings used to drift apart, they now agree. Where all four readings already formatted alike, only the moment of reading moves, to slightly earlier in the call.

The two stamped statements differ only in the fragment before their last dictionary value, 145727229 in one and 145726777 in the other. I fold them into BuildStampedStatement, which takes that fragment and the stamp as parameters and includes the 146565207 fragment that precedes both. The order of company, id, stamp, user and the two dictionary values is unchanged, so the only thing that can vary between the calls is what is visibly passed in.

The accumulation also changes shape. At present every concatenation extends the text of all earlier blocks, so late ids in a long batch copy everything before them again and again. I let insqry hold only the current id's block and append each finished block to a StringBuilder that starts with the fixed prefix. The extended block can keep its own statements, because it only ever adds to insqry. After the loop insqry takes the whole text back, and if no id is accepted it is still just the prefix.

The flag under 146782176 is read twice per extended block, and its two branches for the later piece differ only in their opening fragment. I read it once into altText and choose the fragment in place. I leave the reading inside the extended block, because moving it to the top would convert the value even for requests that never use it, which today's code does not do.

The helpers are private instance methods. They stay close to the code they serve, and the signatures that callers use through IDao do not move. FieldFilter is a private nested class, since nothing else has a reason to know it. The only new imports are the generic collections and text namespaces of the standard library. The method's summary also needs a sentence on the shared filters and timestamp, and the comment saying that the flag is read twice has to go.

A test should capture the text handed to UpdateDB for a two-id batch and compare it with today's text after masking the timestamps, for each of the four kinds and for both values of the flag in the extended block. It should also check that all timestamps in one batch are equal, that a list with no positive id sends only the prefix even with a malformed filter, and that the same malformed filter still throws once an id is accepted. How to put a capturing data tier in place has to be worked out, since that probably depends on how MSDataTier is built.

@@ -7,7 +7,9 @@
  * writes return whatever UpdateDB reports. Any argument that is not a HybridDictionary
  * short-circuits to null, 0 or false without reaching the data tier.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -137,7 +139,8 @@
         /// <summary>
         /// Has two modes. The first builds a single statement from CompanyID plus eight dictionary
         /// values. The second builds one block per positive id in a comma list and sends all the
-        /// blocks to UpdateDB in one call. An unmatched mode sends empty text; a non-dictionary
+        /// blocks to UpdateDB in one call. All blocks of one call share one interpreted filter list
+        /// and one timestamp. An unmatched mode sends empty text; a non-dictionary
         /// argument returns 0.
         /// </summary>
         int IDao.InsertData(object dataObject, out string errNo)
@@ -168,9 +171,16 @@
                 else if (ValueConverter.Str(dic[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143323589))
                 {
                     // The mode string compared above is the same resolved string used as a
-                    // dictionary key further down. insqry starts from a fixed prefix, and the loop
-                    // appends one block per accepted id.
-                    insqry = StringTable.ResolveString(146768466);
+                    // dictionary key further down. batch starts from a fixed prefix, and the loop
+                    // appends one block per accepted id. Inside the loop insqry holds only the
+                    // block of the current id.
+                    StringBuilder batch = new StringBuilder(StringTable.ResolveString(146768466));
+                    // The clock is read once, so every row written by this call carries the same
+                    // time.
+                    string stamp = System.DateTime.Now.ToString(StringTable.ResolveString(143270829));
+                    // Filled when the first accepted id needs it and reused for all later ids. A
+                    // call without any accepted id never interprets the filter list.
+                    List<FieldFilter> filters = null;
                     // Declared outside the loop but reassigned, not appended, at the start of each
                     // extended block. A previous iteration's conditions are therefore never
                     // carried into the next block.
@@ -186,79 +196,16 @@
                         // contribute no text.
                         if (ValueConverter.Int(arr[i]) > 0)
                         {
-                            // The filter list is re-read and re-split for every id. The same
-                            // filters are therefore applied to each block, and only the id value
-                            // changes.
-                            string exCode = ValueConverter.Str(dic[StringTable.ResolveString(143177181)]);
-                            // Entries are separated by a resolved separator string, and empty
-                            // pieces are dropped by RemoveEmptyEntries.
-                            string[] alstText = exCode.Split(new string[] { StringTable.ResolveString(143029549) }, StringSplitOptions.RemoveEmptyEntries); 
-                            string[] arrTempVal = null;
-                            // Restarts empty for each id, so filter text from one id never leaks
-                            // into the next block.
-                            string cofvt = string.Empty;
-                            for (int j = 0; j < alstText.Length; j++)
+                            // The same filters apply to each block, and only the id value changes,
+                            // so the list is interpreted for the first accepted id only.
+                            if (filters == null)
                             {
-                                if (alstText[j] != string.Empty)
-                                {
-                                    // Each entry must have at least four '/'-separated parts, or
-                                    // arrTempVal[3] throws IndexOutOfRangeException. Example:
-                                    // "k/a/b/f|v" gives kind "k" at index 0 and "f|v" at index 3.
-                                    arrTempVal = alstText[j].Split('/');
-                                    string tField = string.Empty;
-                                    string tFilter = string.Empty;
-                                    if (arrTempVal[3] != string.Empty)
-                                    {
-                                        // Array.GetValue(1) on the next line throws
-                                        // IndexOutOfRangeException when index 3 holds no '|'.
-                                        // Continuing the example, tField becomes "f" (lowercased)
-                                        // and tFilter becomes "v".
-                                        tField = ValueConverter.Str(arrTempVal[3].Split('|').GetValue(0)).ToLower();
-                                        tFilter = ValueConverter.Str(arrTempVal[3].Split('|').GetValue(1));
-                                        // An entry with an empty field part adds nothing to cofvt.
-                                        if (tField != string.Empty)
-                                        {
-                                            // Both sides of each Replace are lowercased to match
-                                            // tField, which was already lowered. The two
-                                            // substitutions run in this order, so the second one
-                                            // sees the result of the first.
-                                            tField = tField.Replace(StringTable.ResolveString(146768563).ToLower(), StringTable.ResolveString(146768227).ToLower());
-                                            tField = tField.Replace(StringTable.ResolveString(146768210).ToLower(), StringTable.ResolveString(146768131).ToLower());
-                                            // The kind is trimmed and lowercased but the resolved
-                                            // constants are not, so a match needs lowercase
-                                            // constants. A kind matching none of the four branches
-                                            // contributes nothing. Each branch appends two
-                                            // fragments built from tFilter, the id and tField.
-                                            if (arrTempVal[0].Trim().ToLower() == StringTable.ResolveString(146768371))
-                                                {
-                                                    cofvt = cofvt + StringTable.ResolveString(146768378) + tFilter + StringTable.ResolveString(146768313) + ValueConverter.Int(arr[i]) + StringTable.ResolveString(146767973) + tField + StringTable.ResolveString(143274813);
-                                                    cofvt = cofvt + StringTable.ResolveString(146767937) + tFilter + StringTable.ResolveString(146767923) + ValueConverter.Int(arr[i]) + StringTable.ResolveString(146767973) + tField + StringTable.ResolveString(143274813);
-                                                }
-                                            else if (arrTempVal[0].Trim().ToLower() == StringTable.ResolveString(146767890))
-                                                {
-                                                    cofvt = cofvt + StringTable.ResolveString(146768101) + tFilter + StringTable.ResolveString(146768090) + ValueConverter.Int(arr[i]) + StringTable.ResolveString(146767973) + tField + StringTable.ResolveString(143274813);
-                                                    cofvt = cofvt + StringTable.ResolveString(146768001) + tFilter + StringTable.ResolveString(146771837) + ValueConverter.Int(arr[i]) + StringTable.ResolveString(146767973) + tField + StringTable.ResolveString(143274813);
-                                                }
-                                            else if (arrTempVal[0].Trim().ToLower() == StringTable.ResolveString(146771807))
-                                                {
-                                                    // Unlike the first two kinds, these last two
-                                                    // branches place tField before tFilter and put the
-                                                    // id at the end of each fragment.
-                                                    cofvt = cofvt + StringTable.ResolveString(146771745) + tField + StringTable.ResolveString(143286638) + tFilter + StringTable.ResolveString(146767923) + ValueConverter.Int(arr[i]);
-                                                    cofvt = cofvt + StringTable.ResolveString(146771726) + tField + StringTable.ResolveString(143286638) + tFilter + StringTable.ResolveString(146771952) + ValueConverter.Int(arr[i]);
-                                                }
-                                            else if (arrTempVal[0].Trim().ToLower() == StringTable.ResolveString(146771932))
-                                                {
-                                                    cofvt = cofvt + StringTable.ResolveString(146771878) + tField + StringTable.ResolveString(143275038) + tFilter + StringTable.ResolveString(146771837) + ValueConverter.Int(arr[i]);
-                                                    cofvt = cofvt + StringTable.ResolveString(146771726) + tField + StringTable.ResolveString(143275038) + tFilter + StringTable.ResolveString(146771852) + ValueConverter.Int(arr[i]);
-                                               }
-                                        }
-                                    }
-                                }
+                                filters = ParseFieldFilters(ValueConverter.Str(dic[StringTable.ResolveString(143177181)]));
                             }
-                            // The filter text for this id is appended before the optional extended
-                            // block and the fixed statements that follow.
-                            insqry = insqry + cofvt;
+                            // This assignment starts the block of this id. The filter text comes
+                            // before the optional extended block and the fixed statements that
+                            // follow.
+                            insqry = BuildFilterText(filters, ValueConverter.Int(arr[i]));
                             // The extended block is built only when the value under this key
                             // equals a second resolved string. The same value is later written
                             // into both per-id statements.
@@ -331,67 +278,36 @@
                                             + StringTable.ResolveString(146774026) + i
                                             + StringTable.ResolveString(146564142) + i
                                             + StringTable.ResolveString(146564331);
-                                // This flag is read twice, here and at the second check below.
-                                // Both reads use the same entry, so they always choose matching
-                                // fragments.
-                                if (ValueConverter.Bool(dic[StringTable.ResolveString(146782176)]))
-                                {
-                                    insqry += StringTable.ResolveString(146564259);
-                                }
-                                else
-                                {
-                                    insqry += StringTable.ResolveString(146563941);
-                                }
+                                // This flag is read once per block and chooses two fragments
+                                // below, so the two choices always match.
+                                bool altText = ValueConverter.Bool(dic[StringTable.ResolveString(146782176)]);
+                                insqry += altText ? StringTable.ResolveString(146564259) : StringTable.ResolveString(146563941);
                                 // This fragment is appended regardless of the flag, between the
                                 // two flag-dependent pieces.
                                 insqry = insqry + StringTable.ResolveString(146563961) + ValueConverter.Int(arr[i]) + StringTable.ResolveString(146564000);
-                                if (ValueConverter.Bool(dic[StringTable.ResolveString(146782176)]))
-                                {
-                                    // The two branches differ only in their opening fragment. The
-                                    // index, id and closing fragment are identical.
-                                    insqry = insqry + StringTable.ResolveString(146563971) + i
+                                // Only the opening fragment depends on the flag. The index, id and
+                                // closing fragment are the same either way.
+                                insqry = insqry + (altText ? StringTable.ResolveString(146563971) : StringTable.ResolveString(146566766)) + i
                                             + StringTable.ResolveString(146567127) + i
                                             + StringTable.ResolveString(146567086) + ValueConverter.Int(arr[i])
                                             + StringTable.ResolveString(143288242);
-                                }
-                                else
-                                {
-                                    insqry = insqry + StringTable.ResolveString(146566766) + i
-                                            + StringTable.ResolveString(146567127) + i
-                                            + StringTable.ResolveString(146567086) + ValueConverter.Int(arr[i])
-                                            + StringTable.ResolveString(143288242);
-                                }
                                 // This closes the extended block with CompanyID and the id.
                                 insqry = insqry + StringTable.ResolveString(146566064) + Users.CompanyID + StringTable.ResolveString(146565673) + ValueConverter.Int(arr[i]) + StringTable.ResolveString(143333946);
                             }
                             // From here on, text is appended for every accepted id, whether or not
                             // the extended block was built.
                             insqry = insqry + StringTable.ResolveString(146565385) + ValueConverter.Int(arr[i]) + StringTable.ResolveString(146565524) + Users.CompanyID + StringTable.ResolveString(143290113);
-                            // The same fragment precedes two nearly identical statements. They
-                            // differ only in the fragment placed before the last dictionary value.
-                            insqry = insqry + StringTable.ResolveString(146565207);
-                            // Each statement evaluates DateTime.Now and formats it with a resolved
-                            // pattern on its own. The statement also records UserID and two
-                            // StrDBSafe dictionary values.
-                            insqry = insqry + StringTable.ResolveString(144206537) + Users.CompanyID
-                                            + StringTable.ResolveString(143288297) + ValueConverter.Int(arr[i])
-                                            + StringTable.ResolveString(143282692) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829))
-                                            + StringTable.ResolveString(143153377) + Users.UserID
-                                            + StringTable.ResolveString(146565265) + ValueConverter.StrDBSafe(dic[StringTable.ResolveString(143323589)])
-                                            + StringTable.ResolveString(145727229) + ValueConverter.StrDBSafe(dic[StringTable.ResolveString(143387864)])
-                                            + StringTable.ResolveString(146569057);
-                            insqry = insqry + StringTable.ResolveString(146565207);
-                            insqry = insqry + StringTable.ResolveString(144206537) + Users.CompanyID
-                                            + StringTable.ResolveString(143288297) + ValueConverter.Int(arr[i])
-                                            + StringTable.ResolveString(143282692) + System.DateTime.Now.ToString(StringTable.ResolveString(143270829))
-                                            + StringTable.ResolveString(143153377) + Users.UserID
-                                            + StringTable.ResolveString(146565265) + ValueConverter.StrDBSafe(dic[StringTable.ResolveString(143323589)])
-                                            + StringTable.ResolveString(145726777) + ValueConverter.StrDBSafe(dic[StringTable.ResolveString(143387864)])
-                                            + StringTable.ResolveString(146569057);
+                            // Two stamped statements follow. They differ only in the fragment
+                            // placed before the last dictionary value.
+                            insqry = insqry + BuildStampedStatement(dic, ValueConverter.Int(arr[i]), stamp, StringTable.ResolveString(145727229));
+                            insqry = insqry + BuildStampedStatement(dic, ValueConverter.Int(arr[i]), stamp, StringTable.ResolveString(145726777));
                             // Ends the block for this id with CompanyID.
                             insqry = insqry + StringTable.ResolveString(146569083) + Users.CompanyID + StringTable.ResolveString(146569196);
+                            batch.Append(insqry);
                         }
                     }
+                    // From here on insqry is the whole text again: the prefix and every block.
+                    insqry = batch.ToString();
                 }
 
                 // All blocks for all accepted ids are sent in one UpdateDB call. If no id passes
@@ -400,6 +316,122 @@
             }
             // Reached only for a non-dictionary argument. The data tier is not called.
             return 0;
+        }
+
+        /// <summary>
+        /// One usable entry of the filter list in InsertData's batch mode. Kind is trimmed and
+        /// lowercased, and Field is lowercased with both substitutions already applied.
+        /// </summary>
+        private class FieldFilter
+        {
+            public string Kind;
+            public string Field;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Interprets the filter list once for a whole batch. Entries with an empty fourth part or
+        /// an empty field are left out. An entry with fewer than four '/'-separated parts, or with
+        /// no '|' in a non-empty fourth part, throws IndexOutOfRangeException.
+        /// </summary>
+        private List<FieldFilter> ParseFieldFilters(string filterText)
+        {
+            List<FieldFilter> filters = new List<FieldFilter>();
+            // Entries are separated by a resolved separator string, and empty pieces are dropped by
+            // RemoveEmptyEntries.
+            string[] entries = filterText.Split(new string[] { StringTable.ResolveString(143029549) }, StringSplitOptions.RemoveEmptyEntries);
+            for (int j = 0; j < entries.Length; j++)
+            {
+                // Example: "k/a/b/F|v" gives kind "k", field "f" and value "v".
+                string[] parts = entries[j].Split('/');
+                if (parts[3] != string.Empty)
+                {
+                    string[] fieldAndValue = parts[3].Split('|');
+                    string tField = ValueConverter.Str(fieldAndValue[0]).ToLower();
+                    string tFilter = ValueConverter.Str(fieldAndValue[1]);
+                    if (tField != string.Empty)
+                    {
+                        // Both sides of each Replace are lowercased to match tField. The second
+                        // substitution sees the result of the first.
+                        tField = tField.Replace(StringTable.ResolveString(146768563).ToLower(), StringTable.ResolveString(146768227).ToLower());
+                        tField = tField.Replace(StringTable.ResolveString(146768210).ToLower(), StringTable.ResolveString(146768131).ToLower());
+
+                        FieldFilter filter = new FieldFilter();
+                        filter.Kind = parts[0].Trim().ToLower();
+                        filter.Field = tField;
+                        filter.Value = tFilter;
+                        filters.Add(filter);
+                    }
+                }
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds the filter text of one id. Each of the four kinds adds two fragments, and any
+        /// other kind adds nothing. The resolved kind constants are not lowercased here, so a match
+        /// needs lowercase constants.
+        /// </summary>
+        private string BuildFilterText(List<FieldFilter> filters, int id)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (FieldFilter filter in filters)
+            {
+                if (filter.Kind == StringTable.ResolveString(146768371))
+                {
+                    text.Append(ValueFirstText(filter, id, StringTable.ResolveString(146768378), StringTable.ResolveString(146768313)));
+                    text.Append(ValueFirstText(filter, id, StringTable.ResolveString(146767937), StringTable.ResolveString(146767923)));
+                }
+                else if (filter.Kind == StringTable.ResolveString(146767890))
+                {
+                    text.Append(ValueFirstText(filter, id, StringTable.ResolveString(146768101), StringTable.ResolveString(146768090)));
+                    text.Append(ValueFirstText(filter, id, StringTable.ResolveString(146768001), StringTable.ResolveString(146771837)));
+                }
+                else if (filter.Kind == StringTable.ResolveString(146771807))
+                {
+                    text.Append(FieldFirstText(filter, id, StringTable.ResolveString(146771745), StringTable.ResolveString(143286638), StringTable.ResolveString(146767923)));
+                    text.Append(FieldFirstText(filter, id, StringTable.ResolveString(146771726), StringTable.ResolveString(143286638), StringTable.ResolveString(146771952)));
+                }
+                else if (filter.Kind == StringTable.ResolveString(146771932))
+                {
+                    text.Append(FieldFirstText(filter, id, StringTable.ResolveString(146771878), StringTable.ResolveString(143275038), StringTable.ResolveString(146771837)));
+                    text.Append(FieldFirstText(filter, id, StringTable.ResolveString(146771726), StringTable.ResolveString(143275038), StringTable.ResolveString(146771852)));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Layout of the first two kinds: the value, then the id, then the field.
+        /// </summary>
+        private string ValueFirstText(FieldFilter filter, int id, string opening, string beforeId)
+        {
+            return opening + filter.Value + beforeId + id
+                        + StringTable.ResolveString(146767973) + filter.Field + StringTable.ResolveString(143274813);
+        }
+
+        /// <summary>
+        /// Layout of the last two kinds: the field, then the value, with the id at the end.
+        /// </summary>
+        private string FieldFirstText(FieldFilter filter, int id, string opening, string beforeValue, string beforeId)
+        {
+            return opening + filter.Field + beforeValue + filter.Value + beforeId + id;
+        }
+
+        /// <summary>
+        /// Builds one statement that records CompanyID, the id, the given timestamp, UserID and two
+        /// StrDBSafe dictionary values. The caller supplies the fragment before the last value.
+        /// </summary>
+        private string BuildStampedStatement(HybridDictionary dic, int id, string stamp, string beforeLastValue)
+        {
+            return StringTable.ResolveString(146565207)
+                        + StringTable.ResolveString(144206537) + Users.CompanyID
+                        + StringTable.ResolveString(143288297) + id
+                        + StringTable.ResolveString(143282692) + stamp
+                        + StringTable.ResolveString(143153377) + Users.UserID
+                        + StringTable.ResolveString(146565265) + ValueConverter.StrDBSafe(dic[StringTable.ResolveString(143323589)])
+                        + beforeLastValue + ValueConverter.StrDBSafe(dic[StringTable.ResolveString(143387864)])
+                        + StringTable.ResolveString(146569057);
         }
 
         /// <summary>
